Saving a day definition can do damage when writing its periods fails. The old periods are already deleted by then, so the stored day is left with none or only some of them. The DataSet also still treats the day as unsaved: a new day is inserted a second time on the next save, and a renamed one is looked up by a code it no longer has. A failed save must leave the stored periods as they were, and saving again must work. The day's own fields may stay stored.

UpdateDataSet writes in three steps: the day row, then DeleteByDayDefinitionID for all stored periods, then one InsertDayDefPeriod call per current period row. Nothing in those lines ties the delete to the inserts. AcceptChanges runs only at the very end, after everything has succeeded. Both facts are harmless on a good save and both hurt on a bad one.

The first harm is to stored data. Take a stored day with two periods, 16:00 to 18:00 and 18:00 to 20:00, loaded and saved with the second period's BeginPeriod set to DBNull. Today the delete removes both stored periods, the first insert goes through, and reading BeginPeriod of the second row throws InvalidCastException, which comes out as DatabaseErrorException. The database now holds one period where it held two, and a user who gives up at that point has lost the other one. CheckDayDefinition is meant to prevent that particular input, but a failure of the database during an insert has the same effect and no check can exclude it.

The second harm is in the row state. A new row stays Added until the final AcceptChanges, and Added is what makes UpdateDataSet insert. If the periods of a new day "N" fail, the day is already stored, yet the next attempt inserts "N" again and is probably refused as a duplicate code, although the only day with that code is the one being edited. The user sees a complaint about a code that is theirs.

The rename case is quieter. The update finds its stored row by the Original version of Code. Load "A", rename it to "B", let the periods fail: the database has "B" while the Original in the row is still "A". The next save looks for "A", which probably matches nothing and raises no error, so anything the user changed in the day's own fields since the first attempt is dropped without a word, while the periods are written as if all were well.

For the row state I call row.AcceptChanges() as soon as the day is written, after both branches. A new day then becomes Unchanged and takes the update branch next time, and a renamed one has "B" as its Original. Only the day row is accepted there. The period rows keep their Added, Modified or Deleted states until they are stored too, so pending period changes still count as changes of the DataSet. The final AcceptChanges remains for them.

For the periods I want the delete and the inserts in one database transaction. Wrapping the existing adapter calls would be the shortest route, but an OleDb command that runs on a connection with a pending transaction must have its Transaction property set, and those two methods take no transaction. They also probably open and close the connection by themselves. So I give DayDefPeriodsTableAdapter a method, ReplaceByDayDefinitionID, that opens the connection, runs its own delete and insert commands under one OleDbTransaction and commits after the last row. If anything throws before that, disposing the transaction and closing the connection roll it back, and the exception travels on to the same handlers in UpdateDataSet. DeleteByDayDefinitionID and InsertDayDefPeriod stay as they are; the calendar tests, for one, call InsertDayDefPeriod directly.

I considered pulling the day row into the same transaction. That would be tidier in theory, but the day goes through a different adapter, which probably has its own connection, and its long insert and update commands would all have to be repeated here. With the row state corrected, a day stored ahead of its periods is recoverable: the next save updates it and writes the periods. I accept that the day's own fields stay stored after a failure. One narrow gap also remains: if reading the new ID back through GetDataByCode fails, the row is still Added.

With the new lines the first example ends differently. The delete and the first insert happen inside the transaction, the second row throws, and both are undone, so the database still holds 16:00 to 18:00 and 18:00 to 20:00. The caller still gets DatabaseErrorException. For "A" renamed to "B", the second save passes "B" as the last argument and reaches the stored row.

The insert binds by position, so the parameters must follow the column list: day ID, Type, AttendanceTypeID, BeginPeriod, EndPeriod, Trim. I bracket Type and Trim in the SQL, since both are also words of the language or its functions, and use OleDbType.Date for the two times. The ID passed is still the day's, not the one in the period row. A few comments describe the old timing of AcceptChanges, and I correct those too.

Tests should force the failure with a DBNull BeginPeriod. For a stored day, UpdateDataSet throws and a fresh DataSet still reads both old periods. For a new day, the first save throws, then the period is repaired and a second save returns an ID with the periods present. For a rename, another field is changed between the two saves and must arrive in the database. An ordinary round trip with all six period values, Trim included, guards the new insert command.

@@ -3,8 +3,9 @@
  * list, load, check, save and delete day definitions. FillDataSet loads the whole list.
  * FillEditDataSet clears the periods and then loads one day with its periods, or builds a new
  * Added row when the ID is -1. CheckDayDefinition and UpdateDataSet both work on row 0 of
- * DayDefinitions and on the period rows that are not deleted. UpdateDataSet writes the day,
- * replaces all of its periods and then accepts the changes. Both table adapters are static, so
+ * DayDefinitions and on the period rows that are not deleted. UpdateDataSet writes the day and
+ * accepts its row, then replaces all of its periods in one transaction and accepts them, so a
+ * save that failed on the periods can be repeated. Both table adapters are static, so
  * every DataSet instance shares them, and each getter copies Connection.ConnectionString into the
  * adapter again before handing it out.
  */
@@ -136,7 +137,7 @@
                 // database.
                 if (dayDefinitionID == -1) {
                     DayDefinitions.Clear();
-                    // The new row keeps RowState Added until UpdateDataSet calls AcceptChanges,
+                    // The new row keeps RowState Added until UpdateDataSet has inserted it,
                     // and that state is what makes UpdateDataSet insert rather than update. All of
                     // its time columns stay DBNull.
                     DayDefinitionsRow row = (DayDefinitionsRow)DayDefinitions.NewRow();
@@ -250,7 +251,7 @@
                     row.DayDefinitionID = adapter.GetDataByCode(row.Code)[0].DayDefinitionID;
                 }
                 else {
-                    // The last argument is the Code the row had when it was loaded, so the stored
+                    // The last argument is the Code the row was loaded or last written with, so the stored
                     // row is found even after the code changes. For example, a day loaded as "A"
                     // and renamed to "B" is looked up by "A" and written as "B". Only non-Added
                     // rows reach this branch, and only they have an Original version.
@@ -261,18 +262,13 @@
                         Minutes(row, "EndWorkPrecision"), Minutes(row, "BeginWorkMargin"), Minutes(row, "EndWorkMargin"), Time(row, "BeginEndUnlimitedDay"),
                         (string)row["Code", global::System.Data.DataRowVersion.Original]);
                 }
-                DayDefsEditDataSetTableAdapters.DayDefPeriodsTableAdapter periodsAdapter = GetDayDefPeriodsTableAdapter();
+                // The day is stored now, whatever happens to its periods. Accepting its row here
+                // makes a repeated save update it, by the Code just written.
+                row.AcceptChanges();
                 // Every stored period of the day is deleted and the current rows are inserted
                 // again, so period rows deleted in the DataSet need no separate handling. The
                 // period IDs stored in the database change on each save.
-                periodsAdapter.DeleteByDayDefinitionID(row.DayDefinitionID);
-                foreach (DayDefinitionPeriodsRow period in DayDefinitionPeriods.Select(null, null, global::System.Data.DataViewRowState.CurrentRows)) {
-                    // The day's ID is passed instead of the period's own DayDefinitionID, which is
-                    // never set for new period rows. A period with a null AttendanceTypeID or time
-                    // throws InvalidCastException here, which the SystemException handler turns
-                    // into DatabaseErrorException; CheckDayDefinition prevents this case.
-                    periodsAdapter.InsertDayDefPeriod(row.DayDefinitionID, period.Type, period.AttendanceTypeID, period.BeginPeriod, period.EndPeriod, period.Trim);
-                }
+                GetDayDefPeriodsTableAdapter().ReplaceByDayDefinitionID(DayDefinitionPeriods, row.DayDefinitionID);
             }
             catch (global::System.Data.OleDb.OleDbException ex) {
                 // A native error equal to the key error code is reported as a Code that already
@@ -286,9 +282,8 @@
             catch (global::System.SystemException ex) {
                 throw new DatabaseErrorException(ex.Message, ex);
             }
-            // This runs only after every write succeeded. It marks the rows Unchanged and drops
-            // deleted period rows, so a later save of the same DataSet takes the update branch
-            // with the just-saved Code as the Original.
+            // This runs only after every write succeeded. The day row is accepted already; this
+            // marks the period rows Unchanged and drops the deleted ones.
             AcceptChanges();
             return row.DayDefinitionID;
         }
@@ -1016,5 +1011,45 @@
             dataTable.Clear();
             return this._adapter.Fill(dataTable);
         }
+
+        /// <summary>
+        /// Deletes the stored periods of the day and inserts the current rows of the table, all in
+        /// one transaction: if any row fails, the stored periods stay as they were.
+        /// </summary>
+        public virtual void ReplaceByDayDefinitionID(DayDefsEditDataSet.DayDefinitionPeriodsDataTable dataTable, int DayDefinitionID) {
+            this.Connection.Open();
+            try {
+                // Leaving the block without Commit rolls the transaction back.
+                using (global::System.Data.OleDb.OleDbTransaction transaction = this.Connection.BeginTransaction()) {
+                    global::System.Data.OleDb.OleDbCommand delete = new global::System.Data.OleDb.OleDbCommand("DELETE FROM DayDefinitionPeriods WHERE (DayDefinitionID = ?)", this.Connection, transaction);
+                    delete.Parameters.Add("DayDefinitionID", global::System.Data.OleDb.OleDbType.Integer).Value = DayDefinitionID;
+                    delete.ExecuteNonQuery();
+                    // The parameters are bound by position, in the order of the column list.
+                    global::System.Data.OleDb.OleDbCommand insert = new global::System.Data.OleDb.OleDbCommand("INSERT INTO DayDefinitionPeriods (DayDefinitionID, [Type], AttendanceTypeID, BeginPeriod, EndPeriod, [Trim]) VALUES (?, ?, ?, ?, ?, ?)", this.Connection, transaction);
+                    // The day's ID is used instead of the period's own DayDefinitionID, which is
+                    // never set for new period rows.
+                    insert.Parameters.Add("DayDefinitionID", global::System.Data.OleDb.OleDbType.Integer).Value = DayDefinitionID;
+                    insert.Parameters.Add("Type", global::System.Data.OleDb.OleDbType.Integer);
+                    insert.Parameters.Add("AttendanceTypeID", global::System.Data.OleDb.OleDbType.Integer);
+                    insert.Parameters.Add("BeginPeriod", global::System.Data.OleDb.OleDbType.Date);
+                    insert.Parameters.Add("EndPeriod", global::System.Data.OleDb.OleDbType.Date);
+                    insert.Parameters.Add("Trim", global::System.Data.OleDb.OleDbType.Boolean);
+                    // A null AttendanceTypeID or time throws InvalidCastException here;
+                    // CheckDayDefinition prevents this case.
+                    foreach (DayDefsEditDataSet.DayDefinitionPeriodsRow period in dataTable.Select(null, null, global::System.Data.DataViewRowState.CurrentRows)) {
+                        insert.Parameters[1].Value = period.Type;
+                        insert.Parameters[2].Value = period.AttendanceTypeID;
+                        insert.Parameters[3].Value = period.BeginPeriod;
+                        insert.Parameters[4].Value = period.EndPeriod;
+                        insert.Parameters[5].Value = period.Trim;
+                        insert.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally {
+                this.Connection.Close();
+            }
+        }
     }
 }
